When one Trendyol store's request times out during the all-stores stock and price pass, the pass treats it as a user stop. The remaining stores are never synced, yet the log still reports that the pass finished. A store that fails for any other reason is left out of date until the next pass.

Only a real stop should end the pass early. Failed or timed-out stores should get one more attempt after the others, with a short pause if the failure was recent, and any still failing should be named with their error in the closing summary. A timeout or error while asking for pending or final results should not cost the rest of the pass. Run records should show timeouts as errors.

The all-stores loop calls TyMagazayiEsitleYalinAsync for each store and has two catch blocks. The first catches OperationCanceledException and breaks; the second logs any other exception and moves on to the next store. The first is written as if a cancellation can only come from the user, and its comment about asking for batch results in the next run says as much.

That assumption does not hold for code that talks over HTTP. When an HttpClient request exceeds its timeout, it throws TaskCanceledException, which derives from OperationCanceledException, even though nobody touched the token. Whether every timeout inside the per-store sync reaches this loop depends on how the lower read and send helpers handle it, and that still has to be checked. Any that do get through hit the break.

Take five stores, A to E, where B's request times out. Under the present lines A completes, B throws, and the loop breaks with sira at 2. C, D and E are never started. The check after the loop looks at ct.IsCancellationRequested, which is false, so the method does not take the stopped path. It goes on to the closing summary and prints the BİTTİ heading with A's totals alone. Nothing in that output says that four stores were left out.

With the new lines the same input logs an error for B in the existing "[TY][HATA]" form, with a text saying the request timed out or was cut short, then continues with C, D and E. B is then attempted a second time. If it succeeds, its counts join the totals; if not, the summary lists B with its error. The user-stop path is unchanged: when the token is cancelled, the exception still breaks the loop and the method returns with the Durduruldu message.

The distinction I rely on is the token itself. An exception filter, when (ct.IsCancellationRequested), separates a real stop from a timeout without guessing from the exception type. Checking for TaskCanceledException instead would be wrong, because a genuine stop during an awaited request or delay also produces that type.

The same confusion exists in two more spots. The step that asks for earlier pending results rethrows every OperationCanceledException, so a timeout there would abort the whole pass before a single store is processed, while any other error is only logged. TyMagazayiEsitleAsync closes a cancelled run as DURDURULDU with the note "kullanıcı durdurdu", which is false for a timeout. Both get the same filter, so a timeout is logged in the first case and recorded as HATA in the second. The sync used by the all-stores loop probably keeps its own run record, and its handling of timeouts deserves a separate look.

Continuing past B is half of the need. A store that fails today, for whatever reason, waits for the next pass, and until then its stock and prices on Trendyol may be wrong. Since most of these failures are probably passing network trouble, one more attempt after the others is cheap. I prefer the end of the pass to an immediate retry, because the time spent on the other stores gives the trouble a chance to clear and no healthy store is held up.

I considered retrying only certain exception types. The sync helpers may wrap errors, so a list of types would miss some cases quietly and would need upkeep. A single extra attempt for every thrown failure is bounded and easy to explain. The cost is that a permanently broken store is processed twice in each pass. Stores skipped for missing API details or for having no supplier never reach the attempt, so they are not retried.

If the failing store is the last one, a second attempt would follow at once and likely meet the same problem. So each failure starts a stopwatch, and the second attempt waits only for what is left of sixty seconds. A store that failed ten minutes earlier starts immediately; one that failed 25 seconds earlier waits 35 more. I use a stopwatch instead of clock times so that a change to the system clock cannot stretch the wait. The delay takes the token, so a stop during the wait is honoured, and the token is also checked before every second attempt.

Repeating a store that had already sent some batches before failing should be safe. The payload carries absolute quantities and prices, not increments, so sending the same value again gives the same result. Both attempts share the pass timestamp. The status counts query takes that timestamp, so the counts probably include rows written by the failed attempt as well. That is acceptable, since they describe what was actually recorded, but it means those counts can exceed the number of distinct products. I also need to check that opening a second run for the same store and timestamp is allowed in the database; if it were refused, the store would simply be reported as failed.

Totals need care. At present a store that throws adds nothing, because the tuple never arrives. I keep that: an attempt holds its own counts, which stay zero unless the sync returns. After the second round I add the counts of all retried stores and drop the ones whose error is cleared. No store can be counted twice, because only stores with zero counts enter the second round. I copy the two items out of the result instead of passing the result object along, so the attempt code depends only on the members already used here.

The final collection of Trendyol's answers also sits unguarded between the sends and the summary. A timeout there would lose the summary, including the names of the failed stores, after all the sending work is done. I catch errors at that point only when the token is not cancelled, log them, and go on. A stop still propagates exactly as it does now. Batches without an answer are picked up by the step at the start of the next pass.

The method keeps its signature, which matters because the job wrapper calls it with the check-only flag and the token. The check-only mode gets the second attempt too, as it reads from Trendyol in the same way and is just as exposed to timeouts. The final list of failed stores appears only when there is at least one, so a clean pass prints the same summary as before.

A test should pin down five cases. With a sync that throws TaskCanceledException for the second of five stores while the token is live, stores three to five must still run, and the second must run again afterwards. If the second attempt returns 4 and 3, the totals must rise by exactly those values and no failed store may be named. If it throws again, there must be no third attempt and the summary must name the store. With the token cancelled during a store or during the pause, nothing further may start and no summary may appear. Finally, a timeout in the single-store method must close its run as HATA, while a real stop must still close it as DURDURULDU.

@@ -2,7 +2,8 @@
  * Synchronises stock and prices between Trendyol stores and the targets computed from each store's
  * suppliers. The all-stores pass first resolves results still pending from earlier sends. It then
  * drops local records of stores that are no longer listed or have no supplier, and runs the
- * single-store sync for each remaining store under one shared run timestamp. The single-store sync
+ * single-store sync for each remaining store under one shared run timestamp; a store whose sync
+ * fails or times out is tried once more after the others. The single-store sync
  * reads the Trendyol inventory, builds the target map in parallel, decides row by row through
  * TyKararVerEski and TyKararSatiriIsle, writes result rows and sends differences in batches. Each
  * run is opened and closed in TrendyolEsitlemeDb. The remaining helpers manage a shared temporary
@@ -61,8 +62,9 @@
 
             // [TY] Mağaza listesi alınmadan önce önceki gönderimlerin bekleyen sonuçları Trendyol'dan sorulur.
             try { await TyBekleyenleriCozAsync(ct, !sadeceKontrol).ConfigureAwait(false); }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex) { TyLog("[TY] Önceki bekleyen sonuçlar sorgulanamadı: " + ex.Message); }
+            // Only a real stop ends the pass here; a request timeout is logged like any other error.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (Exception ex) { TyLog("[TY] Önceki bekleyen sonuçlar sorgulanamadı: " + TyMagazaHataAciklamasi(ex)); }
 
             JArray magazalar;
             // If the store list cannot be fetched, the pass ends with only a log line: no store is
@@ -115,8 +117,10 @@
             }
 
             // sira is the 1-based position used in logs and progress text; the two totals are
-            // summed from each store's returned tuple.
+            // summed from each store's attempt, where a failed attempt counts as zero.
             int sira = 0, toplamGonderilen = 0, toplamFarkli = 0;
+            // Stores whose sync failed; they are tried once more after the loop.
+            var yarimKalanlar = new List<TyMagazaDenemesi>();
 
             foreach (var magaza in magazalar)
             {
@@ -153,25 +157,48 @@
                     continue;
                 }
 
+                var deneme = new TyMagazaDenemesi
+                {
+                    Ad = magazaAdi,
+                    SellerId = sellerId,
+                    ApiKey = apiKey,
+                    ApiSecret = apiSecret
+                };
                 try
                 {
-                    // Item1 is the number of rows found different and Item2 the number of items
-                    // sent to Trendyol for this store.
-                    var sonuc = await TyMagazayiEsitleYalinAsync(
-                        calistirma, magazaAdi, sellerId, apiKey, apiSecret, sadeceKontrol, ct, null).ConfigureAwait(false);
-                    toplamFarkli += sonuc.Item1;
-                    toplamGonderilen += sonuc.Item2;
+                    // Throws only when the user stops the pass; other failures, timeouts
+                    // included, are left in deneme.Hata.
+                    await TyMagazaDeneAsync(calistirma, deneme, sadeceKontrol, ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
                     break; // gönderilmiş partilerin sonucu bir sonraki çalıştırmanın başında (TyBekleyenleriCozAsync) sorulacak
                 }
-                catch (Exception ex)
-                {
-                    // Any other failure is logged and the loop continues, so one store's error
-                    // does not stop the others.
-                    TyLog("[TY][HATA] " + magazaAdi + ": " + ex.Message + " — sıradaki mağazaya geçiliyor.");
-                }
+
+                toplamFarkli += deneme.Farkli;
+                toplamGonderilen += deneme.Gonderilen;
+                if (deneme.Hata != null)
+                {
+                    // The failure is logged and the loop continues, so one store's error does not
+                    // stop the others.
+                    yarimKalanlar.Add(deneme);
+                    TyLog("[TY][HATA] " + magazaAdi + ": " + deneme.Hata + " — sıradaki mağazaya geçiliyor.");
+                }
+            }
+
+            // [TY] Eşitlenemeyen mağazalar, diğerleri bittikten sonra bir kez daha denenir.
+            if (yarimKalanlar.Count > 0 && !ct.IsCancellationRequested)
+            {
+                try
+                {
+                    await TyYarimKalanlariYenidenDeneAsync(calistirma, yarimKalanlar, sadeceKontrol, ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) { /* durdurma hemen aşağıda ele alınır */ }
+
+                // These stores added zero in the loop, so their counts enter the totals only once.
+                toplamFarkli += yarimKalanlar.Sum(m => m.Farkli);
+                toplamGonderilen += yarimKalanlar.Sum(m => m.Gonderilen);
+                yarimKalanlar.RemoveAll(m => m.Hata == null);
             }
 
             // After cancellation the method returns here, so result collection, the summary,
@@ -191,7 +218,13 @@
                 _tyIlerleme = "tüm mağazalar gönderildi; Trendyol'un sonuçları toplanıyor";
                 TyLog("[TY] Tüm mağazaların gönderimi bitti (" + toplamGonderilen
                     + " ürün iletildi). Trendyol'un sonuçları toplanıyor...");
-                await TyBekleyenleriOtomatikCozAsync(ct).ConfigureAwait(false);
+                try { await TyBekleyenleriOtomatikCozAsync(ct).ConfigureAwait(false); }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // The sends are already done, so the summary below must still be printed.
+                    TyLog("[TY] Sonuçların toplanması yarıda kaldı: " + TyMagazaHataAciklamasi(ex)
+                        + " — kalanlar bir sonraki çalıştırmanın başında sorulacak.");
+                }
             }
 
             Dictionary<string, int> sayilar;
@@ -205,6 +238,13 @@
                 + (sadeceKontrol ? " (SADECE KONTROL)" : "") + " ===");
             TyLog("   Farklı bulunan ürün: " + toplamFarkli);
             if (!sadeceKontrol) TyLog("   Trendyol'a iletilen: " + toplamGonderilen);
+            // Only stores that also failed the second attempt are still in the list.
+            if (yarimKalanlar.Count > 0)
+            {
+                TyLog("   Eşitlenemeyen mağaza: " + yarimKalanlar.Count);
+                foreach (var m in yarimKalanlar)
+                    TyLog("      " + m.Ad + ": " + m.Hata);
+            }
             // Status counts are listed from largest to smallest.
             foreach (var d in sayilar.OrderByDescending(x => x.Value))
                 TyLog("   " + d.Key + ": " + d.Value);
@@ -221,6 +261,81 @@
                 var sonuc = Services.TrendyolEsitlemeDb.GerekirseSikistir();
                 if (sonuc != null) TyLog("[TY] " + sonuc);
             }
+        }
+
+        /// <summary>[TY] Bir mağazanın son hatası ile ikinci denemesi arasında geçmesi gereken en az süre.</summary>
+        private static readonly TimeSpan TyIkinciDenemeArasi = TimeSpan.FromSeconds(60);
+
+        /// <summary>[TY] Tüm mağazalar geçişinde tek mağazanın bilgileri ve son denemesinin sonucu.</summary>
+        private sealed class TyMagazaDenemesi
+        {
+            public string Ad;
+            public string SellerId;
+            public string ApiKey;
+            public string ApiSecret;
+            public int Farkli;
+            public int Gonderilen;
+            public string Hata; // null: son deneme tamamlandı
+            public System.Diagnostics.Stopwatch HatadanBeri;
+        }
+
+        /// <summary>
+        /// [TY] Mağazayı bir kez eşitler; sonuç ya da hata deneme nesnesine yazılır. Yalnız kullanıcı
+        /// durdurduğunda OperationCanceledException fırlatır.
+        /// </summary>
+        private async System.Threading.Tasks.Task TyMagazaDeneAsync(
+            string calistirma, TyMagazaDenemesi deneme, bool sadeceKontrol, CancellationToken ct)
+        {
+            try
+            {
+                // Item1 is the number of rows found different and Item2 the number of items sent
+                // to Trendyol for this store.
+                var sonuc = await TyMagazayiEsitleYalinAsync(
+                    calistirma, deneme.Ad, deneme.SellerId, deneme.ApiKey, deneme.ApiSecret, sadeceKontrol, ct, null).ConfigureAwait(false);
+                deneme.Farkli = sonuc.Item1;
+                deneme.Gonderilen = sonuc.Item2;
+                deneme.Hata = null;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (Exception ex)
+            {
+                deneme.Hata = TyMagazaHataAciklamasi(ex);
+                deneme.HatadanBeri = System.Diagnostics.Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// [TY] Eşitlenemeyen mağazaları sırayla bir kez daha dener. Tamamlananların Hata alanı null olur.
+        /// </summary>
+        private async System.Threading.Tasks.Task TyYarimKalanlariYenidenDeneAsync(
+            string calistirma, List<TyMagazaDenemesi> yarimKalanlar, bool sadeceKontrol, CancellationToken ct)
+        {
+            TyLog("");
+            TyLog("[TY] " + yarimKalanlar.Count + " mağaza eşitlenemedi; bir kez daha deneniyor...");
+            int sira = 0;
+            foreach (var m in yarimKalanlar)
+            {
+                ct.ThrowIfCancellationRequested();
+                sira++;
+                _tyIlerleme = $"ikinci deneme {sira} / {yarimKalanlar.Count} — {m.Ad}" + (sadeceKontrol ? " (sadece kontrol)" : "");
+                TyLog("--- [TY] İkinci deneme (" + sira + "/" + yarimKalanlar.Count + ") " + m.Ad + " ---");
+
+                // A store that failed long enough ago starts at once; a recent failure waits only
+                // for the rest of the interval.
+                var bekleme = TyIkinciDenemeArasi - m.HatadanBeri.Elapsed;
+                if (bekleme > TimeSpan.Zero)
+                    await System.Threading.Tasks.Task.Delay(bekleme, ct).ConfigureAwait(false);
+
+                await TyMagazaDeneAsync(calistirma, m, sadeceKontrol, ct).ConfigureAwait(false);
+                if (m.Hata != null)
+                    TyLog("[TY][HATA] " + m.Ad + ": " + m.Hata + " — ikinci deneme de başarısız.");
+            }
+        }
+
+        /// <summary>[TY] Hata metni; kullanıcı durdurmadan gelen iptal, istek zaman aşımı olarak yazılır.</summary>
+        private static string TyMagazaHataAciklamasi(Exception ex)
+        {
+            return ex is OperationCanceledException ? "istek zaman aşımına uğradı ya da yarıda kesildi" : ex.Message;
         }
 
         /// <summary>
@@ -424,20 +539,20 @@
                     return Tuple.Create(say.Farkli, say.Gonderilen);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 // On a stop, buffered records are saved as far as possible, the run is closed, and
-                // the exception is rethrown so the all-stores loop breaks.
+                // the exception is rethrown so the caller stops too.
                 try { Services.TrendyolEsitlemeDb.SonucYaz(kayitlar); } catch { /* yoksay */ }
                 Services.TrendyolEsitlemeDb.KosuBitir(kosuId, "DURDURULDU", say, "kullanıcı durdurdu");
                 throw;
             }
             catch (Exception ex)
             {
-                // Any other error closes the run as HATA with its message and is rethrown, so the
-                // caller logs it and moves on to the next store.
+                // Any other error, a request timeout included, closes the run as HATA with its
+                // description and is rethrown to the caller.
                 try { Services.TrendyolEsitlemeDb.SonucYaz(kayitlar); } catch { /* yoksay */ }
-                Services.TrendyolEsitlemeDb.KosuBitir(kosuId, "HATA", say, ex.Message);
+                Services.TrendyolEsitlemeDb.KosuBitir(kosuId, "HATA", say, TyMagazaHataAciklamasi(ex));
                 throw;
             }
         }
